A tooltip is shrunk to fit the screen, but never below 55%, so a very long one still runs off it. A box 2000 units tall on a 1080 screen ends up 1100 pixels high, and the part outside can never be read, because nothing brings it into view. The whole text of such a tooltip should come into view by itself while it stays up, with no key or wheel needed, starting from its top whenever it is newly shown. Its height on screen then no longer depends on the pointer. Tooltips that fit must behave as they do now.

The class promises to shrink a tooltip that is too tall to read in full, and the floor in Smallest is where that promise breaks. The comment beside the constants works the case out itself: a box 2000 units tall on a 1080 screen wants about 0.52 and gets 0.55. At one pixel per unit that is 1100 pixels, 20 more than the screen has. For a taller box the shortfall grows by 0.55 pixels for every further unit.

After the scale is set, the only other help is the call to Utils.ClampUIToScreen, made when the tooltip was shrunk or is cut off. Clamping is a translation. It can pull back a box that sticks out on one side, but no translation makes 1100 pixels fit into 1080. Wherever the call leaves such a box, some of it stays outside, and nothing here later shows a different part. I have not checked which end the helper favours, and the argument does not depend on it.

The obvious alternative is to lower Smallest. That only moves the limit, and it does so by making the text smaller for everyone whose tooltip is just over it. The floor presumably exists because text below it is hard to read, so I leave Room and Smallest as they are and deal with what remains once the floor is reached.

Another option is to let the mouse wheel move the tooltip. But the class also wants clicks to pass through to what lies under the tooltip, and the wheel probably already scrolls lists or zooms in those same places. Taking it would steal input, and reading it without taking it would move two things at once. It would also do nothing for someone on a gamepad. Movement that needs no input avoids all of that.

So the tooltip slides. It starts with its top edge at the top of the screen, rests there for four seconds, moves up by 5% of the screen's height per second until its bottom edge reaches the bottom of the screen, rests four seconds again, and then starts over from the top. I prefer the jump back to a slow return, because text moving backwards is no use to a reader and only lengthens the wait. Tying the pace to the screen's height makes a line take about twenty seconds to cross the screen at any resolution.

Take a box of 2600 units on a 1080 screen, again at one pixel per unit. At 0.55 it is 1430 pixels tall, so 350 pixels are always outside under the present lines, however long one waits. With the slide, at 3 seconds the top is at 1080 and the bottom at -350. At 7 seconds it has moved 162 pixels, so the bottom is at -188. At 12 seconds it has moved the full 350 and the bottom sits at 0. The run takes about 6.5 seconds and the whole round about 14.5, so at 15 seconds it is resting at the top again.

The 2000 unit box from the comment is the gentle end of the same case: 20 pixels at 54 a second is a run of about 0.37 seconds between two rests. A box of 1800 units wants 0.576, which is above the floor, and comes out at about 1037 pixels. That is under 1080, so the slide returns before touching anything and the clamp's result stands as it does now. I also ignore an overflow of less than one pixel, since rounding alone could produce that.

The slide belongs after the clamp and inside the same condition. A box taller than the screen must have at least one edge outside it, so the cut-off check already lets it through. The clamp still settles the horizontal position, and the slide then changes only y. I measure the height from the world corners after scaling instead of deriving it again from the scale, because the corners are what is really on screen, and the cut-off check already treats them as screen pixels for an overlay canvas.

The position has to be absolute. If each frame merely added a step, the result would depend on where the clamp, and probably the tooltip's own placement, had just put the box, and the two would fight. So I work out where the top edge should be for the elapsed time and shift the box by the difference from where its corner is now. Whatever happened earlier in the frame is corrected, and errors cannot pile up. The visible consequence is that an overlong tooltip no longer follows the pointer up and down, which is reasonable for something that covers the full height anyway.

Starting from the top at the right moments needs a little memory. The elapsed time goes back to zero when a different UITooltip is being slid, when the last slide was not in the previous frame, or when the height has changed by more than a pixel. The gap in frames covers a tooltip that was hidden and shown again. The height covers text swapped under a pointer that has not moved, where carrying on from the middle would skip the new opening. I compare with the height at which the slide began, not with last frame's, so that slow growth is noticed as well.

One case stays open: text replaced by other text of exactly the same height on the same tooltip, with no frame in between, carries on where it was. Since the slide starts over anyway, the opening comes round again, so I do not think watching the text itself is worth it.

Time should come from the unscaled delta. Tooltips are mostly read in menus, and if the game stops its scaled clock there, a slide driven by that clock would freeze at the top and the problem would be back in just the situation that matters.

For tests, the distance travelled is best kept as a function of overflow, pace and time alone, so it can be pinned without a canvas. With 350 and 54 it should give 0 at 3 seconds, 162 at 7, 350 at 12 and 0 at 15, and it should never leave the range from 0 to the overflow. In the running game I would check that a tooltip which fits stays where the clamp puts it, that hovering again starts at the top, and that the slide continues while the game is paused.

@@ -7,8 +7,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Shrinks a tooltip too tall to read in full, and lets the clicks through
-    /// it.
+    /// Shrinks a tooltip too tall to read in full, slides one that is still
+    /// taller than the screen past the reader, and lets the clicks through it.
     /// </summary>
     [HarmonyPatch]
     internal static class TooltipRoom
@@ -20,6 +20,15 @@
         private const float Room = 0.96f;
         private const float Smallest = 0.55f;
 
+        /// <summary>
+        /// A tooltip still taller than the screen at its smallest is slid upwards. It rests for
+        /// Rest seconds at its top and again at its bottom, and in between moves by Pace of the
+        /// screen's height each second. The 2000 unit box above is 1100 pixels tall at 0.55, so
+        /// it is slid by 20 pixels, at 54 a second.
+        /// </summary>
+        private const float Rest = 4f;
+        private const float Pace = 0.05f;
+
         private static readonly AccessTools.FieldRef<UITooltip> Current =
             SafeAccess.StaticFieldRef<UITooltip>(typeof(UITooltip), "m_current");
         private static readonly AccessTools.FieldRef<GameObject> Shown =
@@ -30,9 +39,18 @@
         private static GameObject _seeThrough;
         private static int _seenParts;
 
+        // The tooltip being slid, its height when the slide began, the last frame it was slid in,
+        // and the seconds since the slide began.
+        private static UITooltip _slid;
+        private static float _slidHeight;
+        private static int _slidFrame;
+        private static float _slidFor;
+
         /// <summary>
         /// Scales the shown tooltip down until it fits the screen's height,
         /// and pulls it back onto the screen when it was shrunk or is cut off.
+        /// One that cannot fit even so is slid, so that all of it comes into
+        /// view in turn.
         /// </summary>
         /// <param name="__instance">The tooltip being drawn.</param>
         [HarmonyPostfix, HarmonyPatch(typeof(UITooltip), "LateUpdate")]
@@ -72,10 +90,12 @@
                 scaled.localScale = new Vector3(want, want, 1f);
             }
             // A shrunk one, or one still cut off, is pulled back onto the
-            // screen.
+            // screen. One taller than the screen is always cut off, so it comes
+            // by here too, and Slide then decides how high it sits.
             if (want < 1f || Off(box))
             {
                 Utils.ClampUIToScreen(box);
+                Slide(__instance, box);
             }
         }
 
@@ -122,6 +142,59 @@
             }
         }
 
+        /// <summary>Moves a tooltip taller than the screen upwards, from its
+        /// top in view to its bottom in view, and then begins again. One that
+        /// fits is left where it is.</summary>
+        /// <param name="tooltip">The tooltip being drawn.</param>
+        /// <param name="box">Its box, already scaled.</param>
+        private static void Slide(UITooltip tooltip, RectTransform box)
+        {
+            box.GetWorldCorners(Corners);
+            float height = Corners[2].y - Corners[0].y;
+            float over = height - Screen.height;
+            // Less than a pixel may be rounding, and is not worth moving for.
+            if (over < 1f)
+            {
+                return;
+            }
+            if (Begins(tooltip, height))
+            {
+                _slid = tooltip;
+                _slidHeight = height;
+                _slidFor = 0f;
+            }
+            else
+            {
+                // Unscaled, so it goes on while the game is paused.
+                _slidFor += Time.unscaledDeltaTime;
+            }
+            _slidFrame = Time.frameCount;
+            // The top edge is put where it belongs, not moved by a step, so it does not matter
+            // where the box was left before.
+            float top = Screen.height + Along(over, Screen.height * Pace, _slidFor);
+            box.position += new Vector3(0f, top - Corners[2].y, 0f);
+        }
+
+        /// <summary>Whether the slide starts from the top: for another
+        /// tooltip, for one that was away for a frame or more, and for one
+        /// whose height has changed with its text.</summary>
+        private static bool Begins(UITooltip tooltip, float height)
+        {
+            return _slid != tooltip
+                || Time.frameCount - _slidFrame > 1
+                || Mathf.Abs(height - _slidHeight) > 1f;
+        }
+
+        /// <summary>How many pixels a tooltip has been slid after some
+        /// seconds: none during the first rest, all of what is over during the
+        /// second, and then from the start again.</summary>
+        private static float Along(float over, float pace, float seconds)
+        {
+            float run = over / pace;
+            float at = Mathf.Repeat(seconds, Rest + run + Rest);
+            return Mathf.Clamp(at - Rest, 0f, run) * pace;
+        }
+
         private static bool Off(RectTransform box)
         {
             box.GetWorldCorners(Corners);
